ObstacleSfxRepository can only be initialised once per instance. Preparing it for a second stage throws as soon as a previously loaded sound type is requested again, and the boss sounds of the earlier chapter stay in place. Make it possible to request sounds and initialise again for each stage. Sounds already loaded should be kept with the pool they have, newly requested ones loaded, and boss sounds from another chapter's bundle no longer returned after initialising. Pool sizes should reflect only the requests made since the last initialisation. The first initialisation must behave as it does today.

The header describes a one-way life: requests are counted, Init loads one prefab per type, and GetSoundPrefab hands out what was stored. Nothing there allows for a second stage on the same instance, and the comment inside Init says outright that a second call fails at its first type. I want that pair of steps to be repeatable, because the sounds a stage needs and the chapter they belong to both change as the player moves on.

The direct cause is sfxPrefabs.Add. Dictionary.Add throws an ArgumentException when the key is present, and sfxTypes still holds every type from the first round, so the second walk starts with a type that is already stored. Types requested for the first time sit further down the list and are never reached.

There is a second cause behind the first. Boss paths contain chapterBundleId, so a stored boss prefab is only right for the bundle it came from. Replacing Add with an indexer assignment would stop the exception, but it would also reload every ordinary sound each time. Skipping every stored key would go wrong the other way and keep the old chapter's boss clips for good.

Take a concrete case. The first stage has bundle id 3 and requests BossIdle once and ObstacleCannon twice. Init computes pool sizes of 4 and 5, since EXTRA is 3, and the boss path is PO_Audio_SFX_Boss_Idle_C03. The next stage has bundle id 4 and requests each type once. Under the present lines the BossIdle count is now 2 and the pool size 5. CreatePrefab is evaluated before Add, so the C04 prefab is asked for first, and then Add throws. GetSoundPrefab goes on returning the C03 prefab.

With the new lines, the second Init first compares the bundle id recorded for BossIdle, 3, with the current one, 4, and removes the entry. It then loads PO_Audio_SFX_Boss_Idle_C04 with a pool size of 4, from one request plus the margin. ObstacleCannon is still stored and alive, so it is skipped and keeps the prefab and pool from the first stage.

To make that comparison I record the bundle id per boss type at the moment a prefab is stored. Comparing chapter ids would be simpler, but it is the bundle id that goes into the path. Two chapters that share a bundle resolve to the same asset, and dropping it between them would only cause a pointless reload. Ordinary types get no record, because the chapter plays no part in their paths.

The counts and the type list have to be emptied once Init has served them. If they accumulated, the boss pool in the example would be sized from both stages together, and types from long-finished stages would be walked every time. I clear them at the end of Init and not at the start, because the start is exactly when they are needed. If something throws halfway, the requests are still there, and a retry skips whatever was already stored.

Clearing has a consequence I accept. If the chapter's bundle changes and Init runs without fresh requests, the old boss sounds are dropped and nothing replaces them, so GetSoundPrefab returns null for them. That fits a repository that loads what was asked for, and a null is better than another chapter's clip. SoundManager feeds the requests through AddSfx and GameModeBase calls Init, so the order per stage is in their hands; whether both run again on one surviving instance still has to be checked.

I keep null handling as it is for a single round: a failed load is stored as null and GetSoundPrefab returns null. The skip in Init therefore tests the stored value and not just the key, so a type that failed earlier is tried again when it is next requested. The same test also covers a prefab that Unity has since destroyed, because a destroyed object compares equal to null.

The chapter lookup moves out of CreatePrefab into a small method, since the stale check needs the current bundle id before anything is loaded. Init must not read the stage table when it does not need to, so the check returns at once while no boss prefab is recorded. On a fresh instance the first read therefore still happens when the first prefab is created, and a stage without any requests does not trigger it.

Init also has to know which types are boss types in order to record the bundle. Today that fact is hidden in CreatePrefab as a path being non-empty after a switch. I pull out the clip name, Idle, Ready or Action, and let an empty name mean that the type is not a boss sound. The path is then formatted in one place, with the same format string and the same two-digit padding, so the asset names come out unchanged.

One limit is deliberate. A sound that is already loaded keeps the pool it has, even if the later stage requests it more often: a cannon pooled for two requests stays at 5 when ten are wanted. Growing it would mean creating a pool again for the same prefab, and how the pooling code treats that has to be checked before anyone relies on it. The pool of a dropped boss prefab is likewise not released here; only the repository's reference goes.

For callers the signatures stay as they are, and the first round on a new instance gives the same prefabs, the same pool sizes and the same loading order. What they can notice is that a second Init no longer throws, that it loads only what has been requested since the previous one, and that boss sounds of an earlier bundle disappear at that point. Until that Init runs, GetSoundPrefab still returns the earlier boss prefabs, so I say so above it.

A test should pin down the two-stage example: no exception, the C04 boss prefab returned with a pool size of 4, and the same cannon instance as before. Beyond that I want a case where two chapters share a bundle id and the boss prefab survives, one where the bundle changes without new requests and the lookup gives null, and one where a failed load is retried after being requested again. A new type requested only in the second round should be loaded too.

@@ -1,8 +1,11 @@
 /*
  * Collects the obstacle sound types a stage needs, counting how often each is requested, then
  * loads one prefab per type and creates a sound pool for it sized to that count plus a fixed
- * margin. AddSfx must run for every request before Init, since Init reads the counts and type list
- * built there; GetSoundPrefab returns only prefabs Init has stored. Boss sounds load from asset
+ * margin. AddSfx must run for every request before the Init that is to serve it, since Init reads
+ * the counts and type list built there and empties them when it is done. The pair may run again on
+ * the same instance, once per stage: sounds already loaded are kept with the pool they have, and
+ * boss sounds of another chapter's bundle are dropped first. GetSoundPrefab returns only prefabs
+ * Init has stored. Boss sounds load from asset
  * bundles named by the current chapter's bundle id, other obstacle sounds from fixed resource
  * paths.
  */
@@ -18,10 +21,18 @@
 	readonly int EXTRA = 3;
 
 	Dictionary<int, GameObject> sfxPrefabs = new Dictionary<int, GameObject> ();
+	/// <summary>
+	/// Bundle id each stored boss prefab was loaded for, keyed by sound type. Other types have no
+	/// entry, since their paths do not depend on the chapter.
+	/// </summary>
+	Dictionary<int, int> bossBundleIds = new Dictionary<int, int> ();
+	/// <summary>
+	/// Requests per type since the last Init.
+	/// </summary>
 	Dictionary<int, int> sfxPrefabCounts = new Dictionary<int, int> ();
 	/// <summary>
-	/// Keeps the order in which new types were first seen, since Init walks this list rather than
-	/// the dictionary.
+	/// Keeps the order in which types were first seen since the last Init, since Init walks this
+	/// list rather than the dictionary.
 	/// </summary>
 	List<SoundType> sfxTypes = new List<SoundType> ();
 	/// <summary>
@@ -35,16 +46,54 @@
 
 	public void Init()
 	{
-		int soundType = 0;
-		int poolSize = 0;
+		DropStaleBossPrefabs ();
 
 		for (int i = 0; i < sfxTypes.Count; i++ ) {
-			soundType = (int)sfxTypes [i];
-			poolSize = sfxPrefabCounts [soundType] + EXTRA;
-			// Dictionary.Add throws on a key already present, so a second Init on the same
-			// instance fails at its first type; when CreatePrefab returns null, that null is
-			// stored and GetSoundPrefab returns null for the type.
-			sfxPrefabs.Add (soundType, CreatePrefab (sfxTypes [i], poolSize));
+			int soundType = (int)sfxTypes [i];
+			GameObject prefab = null;
+
+			// Loaded by an earlier Init: keep the prefab and its pool. A stored null is a failed
+			// load and is tried again.
+			if (sfxPrefabs.TryGetValue (soundType, out prefab) && prefab != null)
+				continue;
+
+			int poolSize = sfxPrefabCounts [soundType] + EXTRA;
+			prefab = CreatePrefab (sfxTypes [i], poolSize);
+
+			// When CreatePrefab returns null, that null is stored and GetSoundPrefab returns null
+			// for the type.
+			sfxPrefabs [soundType] = prefab;
+
+			if (prefab != null && !string.IsNullOrEmpty (GetBossClipName (sfxTypes [i])))
+				bossBundleIds [soundType] = chapterBundleId;
+		}
+
+		// The requests are served; the next stage starts counting from zero.
+		sfxPrefabCounts.Clear ();
+		sfxTypes.Clear ();
+	}
+
+	/// <summary>
+	/// Forgets boss prefabs loaded for a bundle other than the current chapter's. Chapters sharing
+	/// a bundle id share the prefabs too.
+	/// </summary>
+	void DropStaleBossPrefabs()
+	{
+		// Without boss prefabs there is no need to read the stage table.
+		if (bossBundleIds.Count == 0)
+			return;
+
+		RefreshChapterBundleId ();
+
+		List<int> staleTypes = new List<int> ();
+		foreach (KeyValuePair<int, int> entry in bossBundleIds) {
+			if (entry.Value != chapterBundleId)
+				staleTypes.Add (entry.Key);
+		}
+
+		for (int i = 0; i < staleTypes.Count; i++ ) {
+			sfxPrefabs.Remove (staleTypes [i]);
+			bossBundleIds.Remove (staleTypes [i]);
 		}
 	}
 
@@ -66,6 +115,10 @@
 		}
 	}
                 
+	/// <summary>
+	/// Returns null for a type that is not loaded. After a chapter change the earlier boss prefabs
+	/// are still returned until the next Init.
+	/// </summary>
 	public GameObject GetSoundPrefab( SoundType _soundType )
 	{
 		if (!sfxPrefabs.ContainsKey ((int)_soundType))
@@ -79,21 +132,14 @@
 		string path = string.Empty;
 		GameObject prefab = null;
 
-        if (chapterId != G.chapterId)
-        {
-            chapterId = G.chapterId;
-            chapterBundleId = Singleton<TableStage>.instance.GetChapterInfo(chapterId).bundle;
-        }
-
-		switch (_soundType) {
-		// Boss clips are per chapter: with bundle id 3 the Idle case builds
-		// PO_Audio_SFX_Boss_Idle_C03, the {1:00} format padding the id to two digits.
-		case SoundType.BossIdle:            path = string.Format("PO_Audio_SFX_Boss_{0}_C{1:00}", "Idle", chapterBundleId); break;
-		case SoundType.BossAttackReady:     path = string.Format("PO_Audio_SFX_Boss_{0}_C{1:00}", "Ready", chapterBundleId); break;
-		case SoundType.BossAttack:          path = string.Format("PO_Audio_SFX_Boss_{0}_C{1:00}", "Action", chapterBundleId); break;
-		}
-
-		if( !string.IsNullOrEmpty( path ) ) {
+		RefreshChapterBundleId ();
+
+		string bossClipName = GetBossClipName (_soundType);
+
+		if( !string.IsNullOrEmpty( bossClipName ) ) {
+			// Boss clips are per chapter: with bundle id 3 the Idle clip builds
+			// PO_Audio_SFX_Boss_Idle_C03, the {1:00} format padding the id to two digits.
+			path = string.Format("PO_Audio_SFX_Boss_{0}_C{1:00}", bossClipName, chapterBundleId);
 			string bundleName = AssetBundleSettings.instance.GetBundleName (path);
 			prefab = ResourceAssetService.Load<GameObject> (path, bundleName);
 		} else {
@@ -108,6 +154,20 @@
 		}
 
         return prefab;
+	}
+
+	/// <summary>
+	/// Clip part of a boss sound's asset name; empty for every type that is not a boss sound.
+	/// </summary>
+	string GetBossClipName(SoundType _soundType)
+	{
+		switch (_soundType) {
+		case SoundType.BossIdle:            return "Idle";
+		case SoundType.BossAttackReady:     return "Ready";
+		case SoundType.BossAttack:          return "Action";
+		}
+
+		return string.Empty;
 	}
 
 	string FindPrefabPath(SoundType _soundType)
@@ -134,6 +194,15 @@
 	}
 
 
+	void RefreshChapterBundleId()
+	{
+		if (chapterId == G.chapterId)
+			return;
+
+		chapterId = G.chapterId;
+		chapterBundleId = Singleton<TableStage>.instance.GetChapterInfo(chapterId).bundle;
+	}
+
 	int GetPoolSize(SoundType _soundType)
 	{
 		int poolSize = 0;
